Service alerts are read and filtered with no diagnostics at all. When an alert query comes back empty, nothing says which filter turned each alert away or what value it was compared against. Rows whose end date falls before their start date are also copied through silently, so bad feed data goes unnoticed. I want optional tracing that reports each rejection with the field, the requested value and the alert's value. It should also warn about alerts that end before they start. Tracing must be off by default, and results must stay exactly as they are today.

Today `UpdateFrom` reads `end_date` as a nullable date and `start_date` as a plain date. It turns both into ISO text and then copies the scope ids and texts unchanged. It never compares the two dates. A row whose end lies before its start produces a `ServiceAlert` whose `End` text is earlier than its `Start` text, and nothing records that this happened. Such an alert is probably a data-entry slip in the feed. Someone seeing it downstream has no way to tell it came in that way rather than being mangled later.

`CreatePredicate` works out once which filters are active. The test it returns then answers a bare `false` at the first field that does not match, ignoring case. When a caller gets no alerts back, the only way to find out why is to rerun the query by hand. Each test knows exactly which field failed and with which two values, but that knowledge is thrown away at every `return false;`.

Both gaps come from the file's own job, reading alerts and filtering them, so the diagnostics belong here. I plan to use a `System.Diagnostics.TraceSource`, which needs only the standard library and one new using. A `TraceSource` built from just a name starts at level Off. Nothing is emitted and nothing extra is written anywhere unless someone configures a listener and a switch level for that source. That matters because the predicate runs once per alert per query. Unconditional `Trace.WriteLine` calls would flood the default listener on every request. I name the source after the class with `nameof`, so the name follows the code. There is no logger anywhere in this file or its signatures. Threading an `ILogger` or a callback through the public methods would change their shape for every caller, and the task does not need that.

For the date check I read `start_date` into a local before formatting it. `end_date` is still read first, so if both columns are bad the same exception surfaces as before. `Start` receives the same text. After all fields are copied, a Warning event names the formatted end and start along with the agency, route, stop and trip ids, so the row can be found. The check is `end != null && end.Value < start`. An open-ended alert never warns, and an alert whose end equals its start does not warn either. The alert is still filled in exactly as stored. Rejecting it would change what callers get, and the point is only to report it.

For the predicate, each `return false;` becomes a call to a static local function. That function emits a Verbose event and returns `false`, so every branch still returns the same value in the same order. The event carries the alert's header text, a short field label, the requested value and the alert's value. Declaring the function after the lambda's `return` is legal C#. Making it static keeps it from capturing anything by accident. `TraceEvent` checks the switch itself before formatting, so the disabled path costs a level check and a `params` argument array per rejection, but no formatting. I leave the `true` path silent, because logging every pass would bury the rejections.

Take an example with `routeId` "r1" and an alert whose `RouteId` is "R2". Today the test returns `false` and says nothing. With tracing on at Verbose, it still returns `false` and also records that the route filter wanted 'r1' while the alert has 'R2'. An alert with `RouteId` "R1" passes as before and logs nothing. For a row with `start_date` 10 March and `end_date` 1 March, `Start` and `End` get the same ISO texts as now, and a Warning naming both texts and the row's ids is emitted when Warning is enabled.

Edge cases: the filter values and alert fields can be null, and composite formatting renders null as empty text, so a message about a missing `StopId` shows ''. The header text may be long or null. It is only message content and does not affect the result. No existing comment becomes false. The note that `start_date` is read as a plain date still holds.

A test should pin down that the predicate's results for every filter combination stay the same, including case-insensitive matches and the no-filter case. It should attach a listener with the switch at Verbose and check that exactly one rejection event names the route field and both values. It should also check that a row with end before start yields the usual `Start` and `End` plus one Warning event, and that an open-ended row yields none.

@@ -9,9 +9,14 @@
 using Prireto.Integration.GTFS.Domain.API;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 public static class ServiceAlertExtensions
 {
+    // Off unless a listener and switch level are configured for this source name, so reading and
+    // filtering emit nothing by default.
+    private static readonly TraceSource AlertTrace = new(nameof(ServiceAlertExtensions));
+
     public static void UpdateFrom(this ServiceAlert thisItem, IDataRecord dataRecord)
     {
         var end = dataRecord.GetNullableDateTime("end_date");
@@ -19,7 +24,8 @@
         // An alert with no end date is open-ended, so End carries the text "Unknown" instead of a
         // date. start_date is read as a plain date.
         thisItem.End = end == null ? "Unknown" : end.Value.ToISODateTimeString();
-        thisItem.Start = dataRecord.GetDateTime("start_date").ToISODateTimeString();
+        var start = dataRecord.GetDateTime("start_date");
+        thisItem.Start = start.ToISODateTimeString();
 
         thisItem.AgencyId = dataRecord.GetString("agency_id");
         thisItem.RouteId = dataRecord.GetString("route_id");
@@ -30,6 +36,16 @@
         thisItem.Cause = dataRecord.GetString("cause");
         thisItem.DescriptionText = dataRecord.GetString("description_text");
         thisItem.HeaderText = dataRecord.GetString("header_text");
+
+        // The row is still copied as stored; an end before the start is only reported.
+        if (end != null && end.Value < start)
+        {
+            AlertTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Service alert ends at {0} before it starts at {1} (agency '{2}', route '{3}', stop '{4}', trip '{5}').",
+                thisItem.End, thisItem.Start, thisItem.AgencyId, thisItem.RouteId, thisItem.StopId, thisItem.TripId);
+        }
     }
 
     public static Func<ServiceAlert, bool> CreatePredicate(
@@ -57,27 +73,39 @@
         return alert =>
         {
             if (hasRoute && !string.Equals(alert.RouteId, routeId, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return Reject(alert, "route", routeId, alert.RouteId);
 
             if (hasTrip && !string.Equals(alert.TripId, tripId, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return Reject(alert, "trip", tripId, alert.TripId);
 
             if (hasStop && !string.Equals(alert.StopId, stopId, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return Reject(alert, "stop", stopId, alert.StopId);
 
             if (hasAgency && !string.Equals(alert.AgencyId, agencyId, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return Reject(alert, "agency", agencyId, alert.AgencyId);
 
             if (hasRouteType && !string.Equals(alert.RouteType, routeType, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return Reject(alert, "route type", routeType, alert.RouteType);
 
             if (hasCause && !string.Equals(alert.Cause, cause, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return Reject(alert, "cause", cause, alert.Cause);
 
             if (hasEffect && !string.Equals(alert.Effect, effect, StringComparison.OrdinalIgnoreCase))
-                return false;
+                return Reject(alert, "effect", effect, alert.Effect);
 
             return true;
         };
+
+        // Reports which filter turned an alert away, so an empty result can be traced to the field
+        // that did not match. Always returns false.
+        static bool Reject(ServiceAlert alert, string field, string? wanted, string? actual)
+        {
+            AlertTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Service alert (header '{0}') rejected by {1} filter: wanted '{2}', alert has '{3}'.",
+                alert.HeaderText, field, wanted, actual);
+            return false;
+        }
     }
 }
